SecretDoor spells out the same guarded update of its linked AI node twice, once to close it at start and once to open it. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Both Start and OpenRoutine check that _customAINode is not null, then that its aiNode is not null, and only then assign aiNode.closed. The two blocks differ in a single literal: true when the door starts, false when it opens. Nothing is broken today, but the condition for when a door may touch its node is written twice. If someone adjusts it in one method only, a door could close its node at start and never open it again, or the reverse.

I want one private method that holds the guard and takes the wanted closed state as a bool, with Start passing true and OpenRoutine passing false. A single parameter fits because the value is the only difference. Separate open and close methods would still need the guard twice or a third method beneath them. Caching aiNode in Start would also shorten the code, but it would change when the node is looked up: OpenRoutine reads it afresh after its one-frame wait, and I want to keep that.

With a linked node whose aiNode exists, the present lines set closed to true in Start and to false once OpenRoutine resumes, and the new lines assign the same values at the same points. With _customAINode left unassigned, the first half of the condition fails and nothing is written, both now and afterwards. The same holds when the component is there but its aiNode is null. I keep the explicit != null comparisons in their present order, since Unity overloads that operator for destroyed objects.

The call in OpenRoutine has to stay after the yield and before ObjectTracker.TrackedDestroy, so the order of effects is untouched. The end-of-level count reads only the door's opened property, which this does not involve. A test should pin down closed being true after Start, still true before the routine resumes, and false afterwards, plus a door without a node starting and opening without an exception.

@@ -38,22 +38,25 @@
 	private void Start()
 	{
 		_health = _startingHealth;
-		if (_customAINode != null && _customAINode.aiNode != null)
-		{
-			_customAINode.aiNode.closed = true;
-		}
+		SetNodeClosed(true);
 		// The tracker's trigger callback is routed to OnTriggerEnter, so entries into the
 		// tracker's trigger also run the found-secret check.
 		_triggerTracker.onTriggerEnter = OnTriggerEnter;
 	}
 	
+	// Does nothing when the door has no linked node, or the link has no AI node.
+	private void SetNodeClosed(bool closed)
+	{
+		if (_customAINode != null && _customAINode.aiNode != null)
+		{
+			_customAINode.aiNode.closed = closed;
+		}
+	}
+	
 	private IEnumerator OpenRoutine()
 	{
 		yield return null;
-		if (_customAINode != null && _customAINode.aiNode != null)
-		{
-			_customAINode.aiNode.closed = false;
-		}
+		SetNodeClosed(false);
 		ObjectTracker.TrackedDestroy(gameObject);
 		gameObject.SetActive(true);
 		gameObject.renderer.enabled = false;
